HTTP handlers only ever look at the first language a browser sends. If .NET does not know that one, the request runs in the configured culture, even when the browser also lists languages we could serve. The weights are ignored too, so a language listed first with a low weight beats a preferred one, and a language refused with weight zero can still be chosen. Handlers should run in the browser's most preferred language that .NET knows, and keep the configured culture only when none fits, so that users get texts, dates and numbers they can read.

ProcessRequest reads context.Request.UserLanguages, checks that the array has a usable first element, cuts that element at the semicolon and hands the name to CultureInfo.CreateSpecificCulture. If the call succeeds, the thread gets that culture for both CurrentCulture and CurrentUICulture. If it throws an ArgumentException, the catch swallows it and the configured culture stays. Everything after index 0 is never looked at.

That is the cause of the problem. The header behind UserLanguages is a list of alternatives with weights, and the present code treats it as a single value. The fallback goes straight from the first language to the configured one, skipping every other language the user says they can read. The part after the semicolon, where the weight sits, is thrown away by the Split and the [0] without being read.

Take a browser that sends x-pig-latin, then fr-FR;q=0.9, then en;q=0.8, and suppose the runtime rejects the first tag. Today language is x-pig-latin, the call throws, and the request runs in whatever the site is configured for. With the new loop the same throw only ends the first round; the second round creates fr-FR, sets both thread cultures and stops. The English entry is never tried, which is right, because French is preferred and available.

The second example concerns the weights: fr;q=0.3 followed by de. Today languages[0] is fr;q=0.3, so the request runs in the specific culture for fr although German carries the default weight of 1. Ordering by weight puts de at 1 before fr at 0.3, so German wins. Browsers normally send their list in descending order already, so for most requests whose first language is known the result is the same as now; the ordering matters for clients that do not.

A weight of zero needs its own treatment, because it means the language is not acceptable rather than merely least wanted. Sorting alone would leave it at the end of the list, where it would still be picked if everything before it failed. I drop such entries before sorting. A request with only fr;q=0 therefore keeps the configured culture, whereas today it runs in French. The wildcard is dropped as well, since it names no particular culture and leaves the choice to us.

There is also a small trap in the present guard. It tests languages[0] for white space before the split, not the name after it. An entry such as ;q=0.5 passes the test and leaves an empty name, and CreateSpecificCulture accepts an empty name as the invariant culture. The request then runs in a culture nobody asked for or configured. Checking the trimmed name's length closes that, and the loop moves on to the next entry instead.

I considered simply looping over the array in the order received. It would cure the unknown-first-language case in very few lines, but it would leave the low-weight and zero-weight cases wrong, and the loop would make the zero case more likely to bite, since it reaches entries that are ignored today. Reading the weights belongs with the fallback. I keep that work in private static methods, so ProcessRequest still reads as a short sequence and subclasses see no new members.

For the ordering I want a stable sort: languages of equal weight should keep the order in which the browser sends them, because that is the only other hint of preference. OrderByDescending guarantees this, while List.Sort does not. The weight is parsed as a decimal with the invariant culture, because the header always uses a point and the thread may be running with a comma separator at that moment. A weight that cannot be parsed, or that exceeds 1, counts as 1, so a single language with a garbled weight is still honoured as it is now.

The try and catch stay inside the loop and still catch only ArgumentException, so other exceptions keep propagating as they do today. Both cultures are still set from the same object, and the loop ends immediately after that. When the array is null, or nothing usable remains in it, the loop body never runs and the configured culture stands, which matches the present outcome for a missing header.

IncidentSelector overrides ProcessRequest and calls the base version, so it picks up the new choice without any change of its own; the signature is untouched. What its users may notice is a different culture in exactly the cases above. The comments need to follow: the class summary and the method summary should say that the preferred known language is used. The class summary currently likens this to what the pages do, and since I now order by weight, I would rather say only that the pages get theirs from the globalization settings.

Tests should go through a small concrete handler and check the thread's two cultures after the call. They should pin down an unknown language followed by a known one, a low weight listed before a higher one, equal weights keeping their order, a zero weight, a lone wildcard, an empty name with a weight, and a missing header. The unknown tag should be one with invalid characters, because some Windows versions probably accept well-formed tags they have no data for. The test must also restore the thread's cultures afterwards, or it will affect its neighbours.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -9,8 +11,9 @@
 namespace Branonor.ElsaLix.Web.Classes
 {
     /// <summary>
-    /// The base of the application's HTTP handlers: it runs the request in the culture the browser asks for
-    /// (as the pages do with the globalization settings) and gives the logged-in user and the current project
+    /// The base of the application's HTTP handlers: it runs the request in the culture the browser prefers among
+    /// those .NET knows (the pages get theirs from the globalization settings) and gives the logged-in user and
+    /// the current project
     /// </summary>
     public abstract class LocalizedHttpHandler : IHttpHandler, IRequiresSessionState
     {
@@ -41,25 +44,25 @@
         }
 
         /// <summary>
-        /// Sets the culture of the request and reads the user and project. Handlers call it first.
+        /// Sets the culture of the request (the browser's most preferred language that .NET knows, else the
+        /// configured one) and reads the user and project. Handlers call it first.
         /// </summary>
         /// <param name="context">The request</param>
         public virtual void ProcessRequest(HttpContext context)
         {
-            //Run in the browser's first language, when it is one .NET knows
-            string[] languages = context.Request.UserLanguages;
-            if (languages != null && languages.Length > 0 && !String.IsNullOrWhiteSpace(languages[0]))
+            //Run in the most preferred of the browser's languages that .NET knows
+            foreach (string language in GetPreferredLanguages(context.Request.UserLanguages))
             {
-                string language = languages[0].Split(';')[0].Trim();
                 try
                 {
                     CultureInfo culture = CultureInfo.CreateSpecificCulture(language);
                     Thread.CurrentThread.CurrentCulture = culture;
                     Thread.CurrentThread.CurrentUICulture = culture;
+                    break;
                 }
                 catch (ArgumentException)
                 {
-                    //Not a culture we know: keep the configured one
+                    //Not a culture we know: try the next one (the configured one stays if none is left)
                 }
             }
 
@@ -101,5 +104,59 @@
         /// Whether an instance can serve more than one request
         /// </summary>
         public abstract bool IsReusable { get; }
+
+        /// <summary>
+        /// Gives the names of the languages the browser accepts, the most preferred first. Equal weights keep the
+        /// order of the request; the wildcard and the refused languages (weight 0) are left out.
+        /// </summary>
+        /// <param name="languages">The languages of the request, with their weights if any (null if none)</param>
+        /// <returns>The names, without the weights</returns>
+        private static IEnumerable<string> GetPreferredLanguages(string[] languages)
+        {
+            List<KeyValuePair<string, decimal>> accepted = new List<KeyValuePair<string, decimal>>();
+            if (languages != null)
+            {
+                foreach (string entry in languages)
+                {
+                    if (String.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    string[] parts = entry.Split(';');
+                    string name = parts[0].Trim();
+                    decimal weight = GetLanguageWeight(parts);
+                    if (name.Length > 0 && name != "*" && weight > 0)
+                    {
+                        accepted.Add(new KeyValuePair<string, decimal>(name, weight));
+                    }
+                }
+            }
+
+            //This sort is stable, so equal weights stay in the order of the request
+            return accepted.OrderByDescending(pair => pair.Value).Select(pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Reads the weight of an accepted language
+        /// </summary>
+        /// <param name="parts">The name of the language, followed by its parameters</param>
+        /// <returns>The weight, from 0 to 1 (1 if there is none or it is not valid)</returns>
+        private static decimal GetLanguageWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                decimal weight;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && Decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                    && weight <= 1)
+                {
+                    return weight;
+                }
+            }
+
+            return 1;
+        }
     }
 }
